The monster clip choice in `Monster` is a chain of nested conditional operators. The same four monster clip names, and all five impact clip names, are typed out again in the preload list in `Awake`. `Impact` clamps against a bare `4` instead of the table it indexes. Adding a role or an element means keeping several spellings in step by hand. The lookups should read plainly and each key should be spelled once, with identical sounds for every caller.

Today `Monster` picks its clip with `role=="Tank"?"monsterTank":role=="Healer"?"monsterHealer":role=="Booster"?"monsterBooster":"monsterRaider"` inside the argument list of `Play`. That is hard to scan, and the fallback is buried at the end. `Awake` preloads every clip from an inline array that repeats the four monster key strings and the five impact key strings. `ImpactKeys` already holds those impact strings. A new role or element therefore has to be added in two places, and a typo in the preload list would only mean that a clip is built lazily on first `Play`, mid-game, which is exactly what the preload comment wants to avoid. `Impact` clamps with the literal `4`, while `Shot` next to it uses `ShotKeys.Length-1`.

I want a switch expression on the role string, moved into a small private static `MonsterKey` helper. `Monster` then passes `MonsterKey(role)` to `Play` with its throttle group, gap, priority and gain unchanged. `Awake` preloads impacts by iterating `ImpactKeys`. It preloads monster clips by running the role names Raider, Healer, Tank and Booster through that same helper, so the preload and the runtime lookup cannot drift apart. A dictionary from role to key is also possible, but it needs a separate fallback path, and its value order is not something I want the preload order to rest on. The switch keeps the fallback as an explicit `_` arm. `Impact` clamps against `ImpactKeys.Length-1`, matching the idiom `Shot` already uses.

Edge cases: a null role. The old chain compares null with `==`, fails all three tests and yields "monsterRaider". In a switch expression, constant string patterns do not match null, so null falls to the discard arm and also yields "monsterRaider". Matching stays case-sensitive, as before, so "tank" still gets the raider clip. Enemy calls pass `data.Role.ToString()`, so enum names arrive exactly as the arms spell them. The clip creation order in `Awake` stays shots, impacts in element order, then raider, healer, tank, booster, then death through ambient, which is the same sequence as the old literal list. That matters in case the procedural bank depends on call order.

Examples. `Monster("Healer", p)` resolves to "monsterHealer" under both versions. `Monster("Archer", p)` resolves to "monsterRaider" under both. `Impact((CannonElement)7, p)` clamps to index 4 and returns "impactLightning" before and after, because `ImpactKeys.Length-1` is 4.

A test should pin the mapping. Every role name should give its key, and an unknown name and null should both give the raider key. A second check should confirm that after `Awake` all four monster keys and all five impact keys are already cached, so no clip is created during play. The acceptance run that mixes shots, impacts, raider calls, deaths and UI cues should keep `ActiveVoices` within the limit exactly as it does now.

@@ -69,7 +69,10 @@
             // Every clip is generated up front so the first Play of a key does not build a clip
             // mid-game.
             foreach(var key in ShotKeys) Clip(key);
-            foreach(var key in new[]{"impactPhysical","impactFire","impactIce","impactPoison","impactLightning","monsterRaider","monsterHealer","monsterTank","monsterBooster","death","build","merge","research","ui","wave","victory","defeat","ambient"}) Clip(key);
+            foreach(var key in ImpactKeys) Clip(key);
+            // Monster clips are preloaded through the same role mapping Monster uses, raider first.
+            foreach(var role in new[]{"Raider","Healer","Tank","Booster"}) Clip(MonsterKey(role));
+            foreach(var key in new[]{"death","build","merge","research","ui","wave","victory","defeat","ambient"}) Clip(key);
         }
         void Start()
         {
@@ -98,11 +101,22 @@
         /// </summary>
         public static void Cue(string key){Instance?.Play(key,"cue:"+key,.09f,3,.26f,false,Vector3.zero);}
         public static void Shot(int weaponId,Vector3 position){Instance?.Play(ShotKeys[Mathf.Clamp(weaponId,0,ShotKeys.Length-1)],"shots",.045f,1,.24f,true,position);}
-        public static void Impact(CannonElement element,Vector3 position){Instance?.Play(ImpactKeys[Mathf.Clamp((int)element,0,4)],"impacts",.075f,1,.18f,true,position);}
+        public static void Impact(CannonElement element,Vector3 position){Instance?.Play(ImpactKeys[Mathf.Clamp((int)element,0,ImpactKeys.Length-1)],"impacts",.075f,1,.18f,true,position);}
         /// <summary>
         /// Any role other than Tank, Healer or Booster falls back to the raider clip.
         /// </summary>
-        public static void Monster(string role,Vector3 position){Instance?.Play(role=="Tank"?"monsterTank":role=="Healer"?"monsterHealer":role=="Booster"?"monsterBooster":"monsterRaider","monsters",1.1f,0,.21f,true,position);}
+        public static void Monster(string role,Vector3 position){Instance?.Play(MonsterKey(role),"monsters",1.1f,0,.21f,true,position);}
+        /// <summary>
+        /// Maps an enemy role name to its clip key. Any role other than Tank, Healer or Booster,
+        /// including null, falls back to the raider clip.
+        /// </summary>
+        static string MonsterKey(string role)=>role switch
+        {
+            "Tank"=>"monsterTank",
+            "Healer"=>"monsterHealer",
+            "Booster"=>"monsterBooster",
+            _=>"monsterRaider",
+        };
         public static void Death(Vector3 position){Instance?.Play("death","deaths",.15f,2,.2f,true,position);}
 
         void Play(string key,string group,float gap,int priority,float gain,bool isCombat,Vector3 position)
